Once a hole profile has been offset successfully, there is no way to take the offset off again: GetCurveLoopsForElement keeps returning the offset loops for the life of the object. A later offset that fails makes things murkier, because Offset already shows the new value while the profiles still in place come from the earlier one. Callers need to be able to return a profile to its unoffset state, with Offset back at zero, and to read which offset the current offset profiles were really made with, if any. What MakeOffset, Offset and OffsettedHoleProfiles give today should stay the same.

The profile keeps two pieces of offset state: the number in _offset and the list behind OffsettedHoleProfiles. The comment on MakeOffset is frank about how they move. The number is stored before the attempt, and an empty result returns false and leaves any earlier profiles in place. So the two agree after a success and can drift apart after a failure, and nothing on the object tells a caller which of those situations holds.

The second gap is that the list only moves in one direction. setHoleProfiles is private, and MakeOffset reaches it only after the check that returns false for an empty result, so an empty list never gets assigned once there has been a success. According to the comment at the top of the class, GetCurveLoopsForElement then gives the offset loops instead of the base ones. A caller who wants the plain hole back can ask GetBaseCurveLoops directly, but any code that goes through GetCurveLoopsForElement still gets the offset shape. Building a fresh profile from the same curves is the only clean way out, which is clumsy for something this class owns.

Take a profile where MakeOffset succeeds with 0.5 and is then called with 3, and the second attempt yields nothing. Today the second call returns false, Offset reads 3, and OffsettedHoleProfiles still holds the profiles made with 0.5. The value 0.5 is gone from the object. With the new members Offset still reads 3 and the list is still the one from 0.5, but AppliedOffset reads 0.5. If the caller then calls ResetOffset, Offset reads 0, OffsettedHoleProfiles is empty, AppliedOffset is null, and the base loops are in use again.

I considered making a failed MakeOffset restore the old number or drop the old profiles, which would also remove the mismatch. But the comment describes the present behaviour as deliberate, and a caller may read Offset after a failure to report what was tried. Changing that would alter results people get now. A separate value that records only successes answers the question without touching what Offset means, so I also give Offset a short comment saying that it is the requested value.

AppliedOffset is a nullable double rather than a plain one. Zero is a legal argument to MakeOffset, and if the offsetter returns profiles for it, a plain 0 could not be told apart from having no offset at all. Null says that clearly. The property also looks at whether the list has anything in it before it returns the stored number. OffsettedHoleProfiles hands out the list itself as an IList, so a caller could empty it from outside, and a remembered number would then describe profiles that no longer exist.

For the same reason ResetOffset assigns a new empty list and does not clear the current one. Someone who took OffsettedHoleProfiles earlier and is still working through it should keep those items. Clearing could also fail outright, since the list comes from the offsetter and might be a fixed-size or read-only one. Passing the applied value through setHoleProfiles keeps the list and its number set together, so neither MakeOffset nor ResetOffset can update one and forget the other. On a profile that was never offset, ResetOffset simply leaves it in its starting state, so it is safe to call at any time.

Both members live on HoleProfile only. NestedProfile's CreateHoleProfile and the Transform declared on IHoleProfile both return the concrete class, so callers there can use them at once. Code that holds an IHoleProfile probably needs the interface extended first; that can follow separately, because it would oblige every other implementer to supply them. Existing callers that construct a profile and call AddOpening are unaffected.

Tests should pin down a new profile with AppliedOffset null, a success that sets it, a failure after a success where Offset moves and AppliedOffset does not, and a reset that brings back the base loops. I would add a reset on an untouched profile, and a check that a list taken before the reset keeps its items. MakeOffset takes a Document, so most of these probably have to run inside Revit or with a substitute offsetter; I still have to check which is practical.

@@ -1,8 +1,8 @@
 /*
  * Holds one hole: an outer profile, its openings as curve arrays, and an optional set of offset
  * results. After a successful MakeOffset, GetCurveLoopsForElement returns the loops of the offset
- * profiles instead of the base loops. Transform builds an independent copy rather than changing
- * this instance.
+ * profiles instead of the base loops, until ResetOffset drops them. Transform builds an
+ * independent copy rather than changing this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
         private readonly List<CurveArray> _openingsCurveArray = new List<CurveArray>();
         private readonly CurveArray _profileCurveArrays;
         private double _offset;
+        private double? _appliedOffset;
         private IList<IHoleProfile> _offsettedHoleProfiles = new List<IHoleProfile>();
 
         public HoleProfile(CurveArray profile)
@@ -58,7 +59,7 @@
         /// <summary>
         /// The offset value is stored before the attempt, so it changes even when offsetting fails.
         /// On an empty result the method returns false and leaves any earlier offset profiles in
-        /// place.
+        /// place; AppliedOffset then still gives the value those were made with.
         /// </summary>
         public bool MakeOffset(Document doc, double offset)
         {
@@ -70,15 +71,27 @@
             if (!loop_offsets.Any())
                 return false;
 
-            setHoleProfiles(loop_offsets);
+            setHoleProfiles(loop_offsets, offset);
             return true;
+        }
+
+        /// <summary>
+        /// Drops the offset profiles and sets the offset value back to zero, so the base loops are
+        /// used again. A new list is assigned instead of clearing the current one, because a caller
+        /// may still hold it.
+        /// </summary>
+        public void ResetOffset()
+        {
+            setOffset(0);
+            setHoleProfiles(new List<IHoleProfile>(), null);
         }
 
         public IList<IHoleProfile> OffsettedHoleProfiles => _offsettedHoleProfiles;
 
-        private void setHoleProfiles(IList<IHoleProfile> loop_offsets)
+        private void setHoleProfiles(IList<IHoleProfile> loop_offsets, double? appliedOffset)
         {
             _offsettedHoleProfiles = loop_offsets;
+            _appliedOffset = appliedOffset;
         }
 
         /// <summary>
@@ -93,7 +106,16 @@
             return GetBaseCurveLoops();
         }
 
+        /// <summary>
+        /// The offset value requested last, whether or not offsetting succeeded with it.
+        /// </summary>
         public double Offset => _offset;
+
+        /// <summary>
+        /// The offset value that the current offset profiles were made with. Null while there are
+        /// no offset profiles. It differs from Offset when a later MakeOffset has failed.
+        /// </summary>
+        public double? AppliedOffset => _offsettedHoleProfiles.Any() ? _appliedOffset : null;
 
         private void setOffset(double offset)
         {
